A wallbox carries only a raw, optional warranty expiration date, so each caller has to decide alone what a missing date means and whether the last day counts. Offer one shared answer to whether the warranty covers a given day, with the expiration day included and a missing date reported as unknown rather than expired. Existing implementers and callers must keep working.

WarrantyExpiration is a nullable DateTime, and its comment says only that it can hold no date at all. Nothing there settles how to read it. The obvious caller expression, WarrantyExpiration >= day, goes wrong in two quiet ways. A lifted comparison with null gives false, so a wallbox with no date looks expired. A date stored at midnight also loses its last day as soon as the clock moves past 00:00.

I want a question that takes the day as an argument and returns bool?, where null means that no expiration date is known. A plain bool would force the missing date into one of the two answers, which is the confusion I want to remove. Comparing the Date parts makes the expiration day count in full. Passing the day in, instead of reading the clock, leaves the choice of time zone to the caller and keeps the result repeatable. Date does not convert between UTC and local time, so the caller should pass a day in the same zone as the stored value.

A new abstract member on the interface would break WallboxAttributeDto, which implements it. A default interface method would avoid that, but code holding the concrete class, which is what CreateDeepCopy returns, would need a cast to reach it. An extension method serves both types and leaves the contract alone. Because it is not a property, serializers and the mapping from this interface to Wallbox should probably not pick it up either.

With an expiration of 2025-06-30 00:00 and a day of 2025-06-30 14:00, the direct comparison gives false, while the new method gives true. For 2025-07-01 it gives false, and with no expiration date it gives null for any day. Tests should pin down those three cases, plus an expiration that carries a time of day, such as 09:00, asked about later on the same day. The property's comment should also state that its day is covered.

@@ -2,7 +2,7 @@
  * Defines the editable attribute set of one wallbox: identity and firmware strings, grid and phase
  * configuration, Wi-Fi and OCPP settings, schedules, and the readings of the last session. Every
  * member is read-write, and the copy method returns the concrete WallboxAttributeDto class rather
- * than this interface.
+ * than this interface. An extension class beside it answers whether the warranty covers a given day.
  */
 using prilalin.lorremex.common.BleModel;
 
@@ -61,7 +61,8 @@
     uint GridMaxCurrentL2 { get; set; }
     uint GridMaxCurrentL3 { get; set; }
     /// <summary>
-    /// The only nullable DateTime here, so it can hold no date at all.
+    /// The only nullable DateTime here, so it can hold no date at all. The warranty still covers
+    /// the day it names; see <see cref="WallboxWarrantyExtensions.IsUnderWarranty"/>.
     /// </summary>
     DateTime? WarrantyExpiration { get; set; }
     bool CanBeAutomaticallyUpdate { get; set; }
@@ -86,3 +87,18 @@
     /// </summary>
     WallboxAttributeDto CreateDeepCopy();
 }
+
+public static class WallboxWarrantyExtensions
+{
+    /// <summary>
+    /// Tells whether the warranty covers the given day, the expiration day included. Null means
+    /// that no expiration date is known. Only the date parts count, without time zone conversion.
+    /// </summary>
+    public static bool? IsUnderWarranty(this IWallboxAttributeDto attribute, DateTime day)
+    {
+        if (attribute.WarrantyExpiration is not DateTime expiration)
+            return null;
+
+        return day.Date <= expiration.Date;
+    }
+}
